ValidLimitColRef knows the names of the columns that describe a valid limit, but it cannot say whether a reading respects that limit. Each caller has to rebuild the prefixed names and settle open-ended limits itself. Add a public IsWithinLimits(DataRow row, double value) that answers this: bounds inclusive, a null bound leaves its side open, and NaN is never within limits. It should also work when no table was bound.

The class stops at naming, registering and binding. Its header describes names built from a caller prefix, optionally followed by VALID_LIMIT_, and the constructor ends by calling _SetColumnReferences when a table is given. Nothing there interprets a row, so code that holds a limit row and a reading has to compose the two column names again and decide for itself what an empty bound means. Those decisions belong to the limit, and two callers could easily make them differently.

I want the check here because this class already owns the prefix. The new method reads the row by name, using _prefix plus LOW or HIGH, instead of going through the low and high references. Binding is skipped when dt is null, so a check that relied on bound positions would probably fail for an instance made without a table. A lookup by name only needs the row to carry the columns. It also avoids leaning on DbColRef members whose behaviour I would have to check first.

Take an instance with prefix X_ in qualified form and a row where X_VALID_LIMIT_LOW is 10 and X_VALID_LIMIT_HIGH is 50. Today the class offers no answer for a reading of 50; the caller writes both lookups and both comparisons. With the method, 50 gives true because the upper comparison is value <= highLimit.Value, while 50.5 gives false and 9.9 gives false. If the high column is null in that row, 50.5 gives true, since only the lower bound remains.

NaN needs its own branch. Every ordered comparison with NaN is false, so a row with only a low bound would otherwise let NaN through, while a row with a high bound would reject it. Returning false at the start makes the answer the same for every row. When both bounds are null, any other value is accepted, which follows from treating each missing bound as open. A row without one of the columns is a different matter: IsNull throws an ArgumentException for an unknown name, and I leave that alone, because a wrong prefix should not pass for an unlimited range. Convert.ToDouble copes with the usual numeric column types, and the columns are probably numeric; it is the reason System has to be imported. A decimal bound does get compared as a double, which seems acceptable given that the reading arrives as one.

Tests should pin down values equal to each bound, values just outside, each bound null alone, both null, and NaN against a row with only a low bound. They should cover a qualified and an unqualified prefix, and an instance created without a table. The constructor's work stays as it is, so existing callers are unaffected; the header comment gains a sentence because the class now does more than hold references.

@@ -2,7 +2,9 @@
  * Holds DbColRef references for nineteen VALID_LIMIT columns. Each name is built from a
  * caller-supplied prefix, optionally followed by VALID_LIMIT_. The constructor registers every
  * reference with the base container and binds them to a DataTable only when one is passed.
+ * IsWithinLimits checks a value against the LOW and HIGH columns of a row.
  */
+using System;
 using System.Data;
 
 namespace Velroren.AvocetVM.Data.ColRef
@@ -98,5 +100,35 @@
 				_SetColumnReferences(dt);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a value lies within the LOW and HIGH limits of a row. Both limits are
+		/// inclusive, and a limit that is null in the row leaves that side open. The row is read
+		/// by column name, so the references need not be bound to a table.
+		/// </summary>
+		public bool IsWithinLimits(DataRow row, double value) {
+			// NaN fails every comparison, so it would slip past a row that has only a low limit.
+			if(double.IsNaN(value)) {
+				return false;
+			}
+
+			double? lowLimit = _ReadLimit(row, "LOW");
+			double? highLimit = _ReadLimit(row, "HIGH");
+			if(lowLimit.HasValue && value < lowLimit.Value) {
+				return false;
+			}
+			return !highLimit.HasValue || value <= highLimit.Value;
+		}
+
+		/// <summary>
+		/// Reads one limit column under the computed prefix. Gives null when the row holds no value.
+		/// </summary>
+		private double? _ReadLimit(DataRow row, string column) {
+			string name = _prefix + column;
+			if(row.IsNull(name)) {
+				return null;
+			}
+			return Convert.ToDouble(row[name]);
+		}
 	}
 }
